In the shop cell, the rules for counting rewarded-ad views are spelled out separately wherever they are needed. Drawing the cell, handling the buy click and granting the reward each build the saved counter's name by hand, and the limit of ten is typed again for the click check and for each label text. Changing one of these and missing another would let the label and the actual cap disagree without any error. Please state each rule once. Players must notice nothing: counts already saved, the cap and the label text all stay as they are.

An ad row in this cell has one small piece of state, the number of views saved under a key built from the row's `Index`. Three methods deal with it. `DrawCell` reads it and writes the label, `OnClickBuyBtn` reads it to decide whether to call `ShowRewardAd`, and `AdReward` reads it again, stores the value plus one and rewrites the label. Each does so with its own copy of the details.

Counting the copies shows the weakness. The format string `"_{0}_AdCount"` appears four times, twice in `AdReward` alone. The limit appears three times, once as a number in `cnt < 10` and twice as literal text inside the label strings. The comment in `DrawCell` even has to tell the reader that its key is the same one the other two methods use. The compiler checks none of this. A typo in one key would make the click check look at a counter that nobody increments, and a new limit applied only to the comparison would leave the label promising the old number.

I want one place for each fact: a constant for the limit, one method that builds the key, one that reads the count, and one that writes the label. `DrawCell` then just draws the current count, `OnClickBuyBtn` compares the current count with the constant, and `AdReward` computes the new count once, stores it and draws it. Today `AdReward` works out `cnt + 1` separately for the store and for the label, so holding the incremented value in `cnt` also makes it plain that the two are the same number.

I considered moving the counter into a class of its own, but the label belongs to this cell and the key comes from this cell's `_shopData`, so a separate type would mostly pass those two things back and forth. Keeping the count in a field is tempting too, since it would save reads. I prefer not to: the present code asks `PlayerPrefEx` every time, and a remembered value could go stale if something else changes the saved counter while the cell is alive. Small private methods keep the reads exactly where they happen now.

Take a row with `Index` 7 and a saved count of 3. At present the key is `_7_AdCount`, the label reads `(3/10)`, the click passes because 3 is below 10, and after the reward the store holds 4 and the label reads `(4/10)`. With the shared methods the key is still `_7_AdCount`, the label is assembled from 3 and the constant as `(3/10)`, the comparison is still 3 against 10, and `AdReward` gets 4, stores 4 and draws `(4/10)`.

At the boundary, a count of 9 still lets one more ad through and ends at `(10/10)`, while a count of 10 fails the strict comparison, so the click does nothing. `AdReward` itself never checks the limit, neither before nor after, so a callback that arrives with the count already at 10 would still store 11 and show `(11/10)`. That is existing behaviour and I leave it alone, because this work is about where the rules live and not about what they are.

The key format is the one thing that must not drift, since counts under it are probably already saved on players' devices. I keep the same `string.Format` call and say in its comment why it is fixed. The shop board fetches these cells as components, and the popup's `DrawUI` takes a cell and reads its `_shopData`. Neither is touched, as the new members are all private and no existing signature changes. The comments in `DrawCell` and `OnClickBuyBtn` that spell out the key or the number should point to the shared members instead.

A test should pin down the literal key for a known `Index`, so that nobody renames it by accident, and the label text for a known count. It should also cover clicks at 9 and 10, and check that one call to `AdReward` raises the stored count by exactly one and shows that same number. Those checks should give the same results on the present code and on the reworked code.

@@ -22,6 +22,9 @@
     public GDEShopData _shopData;
     public GameObject[] _imgKeyList;
 
+    // Ad views allowed per row. The click check and the count label both use this value.
+    const int _adCountLimit = 10;
+
     /// <summary>
     /// Sets icon and description for battle rows that are neither work_ nor bldg_. speed_ uses one
     /// icon for ad rows and another for paid rows; mana_ uses the auto-mana icon moved down 10
@@ -90,10 +93,7 @@
             _btnIcon.SetActive(true);
             _btnPriceText.gameObject.SetActive(false);
 
-            // Reads the count from the key "_{Index}_AdCount", the same key OnClickBuyBtn checks
-            // and AdReward increments, and shows it against the limit of ten.
-            int cnt = PlayerPrefEx.getInt(string.Format("_{0}_AdCount", _shopData.Index));
-            _txtAdCnt.text = $"({cnt}/10)";
+            DrawAdCount(GetAdCount());
         }
         else if (shopData.Type == "INAPP")
         {
@@ -181,12 +181,11 @@
     public void OnClickBuyBtn()
     {
         MGSound._instance.playEff("fx_click_02");
-        // Ad rows with ten or more views do nothing on click. Below that, the row name, the amount
-        // BasicVal[0] and the AdReward callback go to the ad network manager.
+        // Ad rows that have reached _adCountLimit do nothing on click. Below that, the row name,
+        // the amount BasicVal[0] and the AdReward callback go to the ad network manager.
         if (_shopData.Type == "ADVS")
         {
-            int cnt = PlayerPrefEx.getInt(string.Format("_{0}_AdCount", _shopData.Index));
-            if(cnt < 10)
+            if(GetAdCount() < _adCountLimit)
                 AdNetworkManager.instance.ShowRewardAd(_shopData.Name, (int)_shopData.BasicVal[0], AdReward);
         }
         else
@@ -220,8 +219,33 @@
             GameSceneClass._gUiCurrency.UpdateGold(_shopData.BasicVal[0]);
         }
 
-        int cnt = PlayerPrefEx.getInt(string.Format("_{0}_AdCount", _shopData.Index));
-        PlayerPrefEx.setInt(string.Format("_{0}_AdCount", _shopData.Index), cnt + 1);
-        _txtAdCnt.text = $"({ cnt + 1}/10)";
+        int cnt = GetAdCount() + 1;
+        PlayerPrefEx.setInt(GetAdCountKey(), cnt);
+        DrawAdCount(cnt);
+    }
+
+    /// <summary>
+    /// Key of the saved ad view counter for this row. Counts that are already saved use this
+    /// exact format, so it must not change.
+    /// </summary>
+    string GetAdCountKey()
+    {
+        return string.Format("_{0}_AdCount", _shopData.Index);
+    }
+
+    /// <summary>
+    /// Saved number of ad views for this row, read again on every call.
+    /// </summary>
+    int GetAdCount()
+    {
+        return PlayerPrefEx.getInt(GetAdCountKey());
+    }
+
+    /// <summary>
+    /// Shows the given view count against the limit.
+    /// </summary>
+    void DrawAdCount(int cnt)
+    {
+        _txtAdCnt.text = $"({cnt}/{_adCountLimit})";
     }
 }
